Every rules chapter opens with the same fixed "List of rules" heading, even when it lists only a set of rules chosen by the caller. Let the calling code choose that heading so readers can tell a partial list from the full one. Chapters that choose nothing must keep today's heading.

Generate sets the header style, opens a bookmark from Context and linkSuffix, and then writes the literal "List of rules". The bookmark already varies with the suffix, but the visible text does not. That matters because the class serves two kinds of list: DatabaseGenerator builds it from the context alone, while SchemaRefsGenerator hands it SchemaRefs.Rules. Both chapters carry an identical title, so a reader who lands on the second one cannot tell from the heading that it covers only some of the rules.

I want the heading to be a settable property whose backing field starts out as the present literal. Deriving the text from linkSuffix is tempting, since it is already there, but that value names a bookmark and is probably not worded for readers; reusing it would also alter existing documents. Another constructor parameter would work, but it would add one more constructor form for something purely cosmetic. A property leaves construction alone and can still be set inline with an object initializer where the generator is created.

With the present lines, a generator given a schema's rules writes "List of rules", and no caller can change that. With the new lines, the same generator with ListHeader set to "Rules of schema Sales" writes that text inside the same bookmark. A generator whose ListHeader is never touched still writes "List of rules", so neither existing caller sees a difference until it opts in.

The bookmark call keeps using linkSuffix, so the heading choice does not affect the bookmark's arguments. The value has to be set before Generate runs, and it goes to WriteLine exactly as given, so an empty or null heading is the caller's responsibility; I prefer that to quietly substituting the default. A test should pin down both cases: the default text when nothing is set, and the custom text appearing between StartBookmark and EndBookmark with the suffix unchanged.

@@ -27,6 +27,23 @@
         private readonly bool generateContents;
         private readonly string linkSuffix;
         private readonly List<global::SelsaRen.Common.Scripting.SqlObject> objectList;
+        private string listHeader = "List of rules";
+
+        /// <summary>
+        /// Text of the bookmarked header above the table. Set it before Generate to tell a partial
+        /// list from the full one; left alone it reads "List of rules".
+        /// </summary>
+        public string ListHeader
+        {
+            get
+            {
+                return listHeader;
+            }
+            set
+            {
+                listHeader = value;
+            }
+        }
 
         public RulesGenerator(IDatabaseContext<IDatabaseDatasource> context)
             : base(context)
@@ -58,7 +75,7 @@
 
             generator.SetStyle(StyleTypes.Header);
             generator.StartBookmark(Context, linkSuffix);
-            generator.WriteLine("List of rules");
+            generator.WriteLine(listHeader);
             generator.EndBookmark();
 
             TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject> tableDesc = new TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject>();
